The on-screen joystick reports every pixel of movement, so a thumb resting near the centre produces small unwanted axis values and a slight drift on one axis while pushing along the other. An optional dead zone around the centre is wanted, off by default.

Today OnDrag moves the stick and then re-reads its offset from startPos. It divides that offset by range, so each axis of delta lies in -1..1. Update then forwards -delta.x and delta.y to InputController every frame while dragging. Nothing filters small values. With range 108, a 10 px wobble to the right gives delta.x of about -0.0926, and Update sends about 0.0926 on the horizontal axis. On a touch screen it is hard to hold a thumb perfectly still, so a character can creep or a camera can drift when the player means to stand still.

I want a public deadZone field, expressed as a fraction of the range so it works alongside rangeByScreenHeight without knowing pixel sizes. It defaults to 0, so existing scenes, including the demo scene that adds the component in code, behave exactly as now. I apply it per axis, not radially. The component already supports single-axis sticks through useX and useY, and per-axis filtering also removes the small cross-axis drift that a radial zone would let through. I apply it after delta /= range, on the normalised output only. The visible stick position in tr.position still follows the finger, and only the reported values change.

A plain cutoff would jump from 0 straight to the dead-zone value. Instead I rescale the remainder, sign times (|v| - zone) / (1 - zone), so output still starts at 0 and still reaches ±1 at full travel. With deadZone 0.1 and range 108, the 10 px drag gives 0. A 54 px drag gives delta.x -0.5 today and becomes -(0.5 - 0.1) / 0.9 ≈ -0.444, so the output is 0.444. A full 108 px drag stays at 1.

For edge cases, I clamp deadZone with Mathf.Clamp01 so odd inspector values cannot invert the output. If the zone is 1 or more, the helper returns 0 before dividing. This matters because float error in the re-read position could push a magnitude a hair above 1, and the division would then be by zero. OnPointerUp still zeroes both axes, so release is unaffected. A test should check three things: values inside the zone report 0, a mid drag rescales as above, and full travel still yields ±1 with the sign preserved on both axes.

@@ -34,6 +34,10 @@
         /// Send input signals from joystick on Y axis.
         /// </summary>
         public bool useY = true;
+        /// <summary>
+        /// Fraction of the range (0..1) around the center where output stays zero. 0 disables it.
+        /// </summary>
+        public float deadZone = 0f;
 
         /// <summary>
         /// Difference in coordinates of current position of Joystick and center position of it realtive to output range.
@@ -141,7 +145,21 @@
             delta = startPos - transform.position;
             delta.y = -delta.y;
             delta /= range;
-            
+
+            if (deadZone > 0f) {
+                delta.x = ApplyDeadZone(delta.x);
+                delta.y = ApplyDeadZone(delta.y);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes values inside the dead zone and rescales the rest so output still spans -1..1.
+        /// </summary>
+        private float ApplyDeadZone(float value) {
+            float zone = Mathf.Clamp01(deadZone);
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= zone || zone >= 1f) return 0f;
+            return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
         }
 
         /// <summary>
